When a payment covers only part of a check, the PMS posting scales each sales itemizer to the payment's share but sends each itemizer's discount at its full amount. A check split across several payments therefore posts the same itemizer discounts in full every time, and they add up to more than was given.

Let a caller opt in to having itemizer discounts prorated like the sales, correct to the penny, on both the normal and the standard-interface paths. The reported discount itemizer sum should follow suit. With the option off, which is the default, postings must stay exactly as they are.

Both itemizer loops read a sales amount and a discount amount for the same slot, then treat them differently. The sales amount goes through a prorating helper by ref, so what reaches Sales and the running sum is the scaled figure. The discount amount is added to Discounts exactly as it was read, and the same raw figure goes into mSumProratedDiscountItemizers. The comment in the normal loop says so openly, which means the behaviour is known, yet it leaves the "prorated" discount sum prorated in name only.

Take a check with one itemizer that has 100.00 of sales and 10.00 of discount, paid in two equal halves, so the share is 0.5. Today each posting carries 50.00 of sales and 10.00 of itemizer discount, and the two postings together claim 20.00 of discount where 10.00 was given. With discounts prorated, each posting carries 5.00 and the pair adds up to 10.00. A payment for the whole check has a share of 1 and gives 10.00 either way, so the problem only shows on partial payments.

I do not want to change this for everyone. A receiving system may already expect full itemizer discounts on each posting, and a silent switch would alter figures that somebody reconciles against. So it becomes a boolean property on the instance, false unless set. I prefer that to another constructor or another Prorate argument: the entry points already take long parameter lists, and a property leaves every existing call compiling and behaving as it does now. It has to be set before the proration call, because the loops read it while they run.

In the normal loop the scaling belongs after the raw discount has been added to mSumDiscountItemizers and before the existing test for a nonzero discount. The raw sum is still needed for the penny correction, and placing the scaling ahead of the test means a discount that rounds down to nothing gets no entry in Discounts. The standard-interface loop has no such test and adds a discount entry for every slot it visits. I keep that: a zero slot is still added as zero, and only its nonzero neighbours change value.

Scaling each discount separately brings in the rounding drift that sales and taxes already have. Suppose three itemizers carry a 1.00 discount each and the share is 0.333333. Today Discounts receives 1.00 three times. With the option on, each becomes 0.33, for a sum of 0.99, while the whole 3.00 prorated once is 1.00. The missing 0.01 has to go somewhere, so I hand the gap to RoundingFix with Discounts, in the same way the two existing calls do for Sales and Taxes. Discounts is probably the same kind of dictionary as those two, since it takes the same slot and amount through Add.

That third RoundingFix call must be conditional. With the option off, mSumProratedDiscountItemizers holds raw discounts, so in the same example the gap would be 1.00 less 3.00, and the call would push 2.00 of false correction into Discounts. I place it after the sales and tax corrections, where the difference between payment and parts has already been absorbed into the sales sum, so it cannot disturb either of them.

Two edges deserve a check. If every discount rounds to zero but their total does not, RoundingFix is handed an empty Discounts in the normal path; taxes can probably reach the same state today, so I rely on it coping, but that still has to be confirmed. And SumProratedDiscountItemizers will report the sum of the separately rounded discounts, 0.99 in the example, and not the corrected 1.00.

Tests should pin the half-payment case with the option off, expecting the full 10.00, and on, expecting 5.00. The three-way case should confirm that the entries in Discounts total 1.00 after correction. A standard-interface case with one discounted slot should show the other slots still present as zero, and sales and taxes should match between the two settings throughout.

@@ -52,6 +52,11 @@
 
 		private int mDecimalPlaces;
 
+		/// <summary>
+		/// When false, the discount of each sales itemizer is posted at its full amount.
+		/// </summary>
+		private bool mProrateItemizerDiscounts;
+
 		private GuestCheck mCheck;
 
 		private DbTaxParameters mTaxParm;
@@ -83,6 +88,23 @@
 			get
 			{
 				return this.mSumProratedTaxItemizers;
+			}
+		}
+
+		/// <summary>
+		/// Set to true before calling Prorate or ProrateStandardInterface to scale the discount of
+		/// each sales itemizer by the same share as its sales. The default is false, which posts
+		/// those discounts unprorated.
+		/// </summary>
+		public bool ProrateItemizerDiscounts
+		{
+			get
+			{
+				return this.mProrateItemizerDiscounts;
+			}
+			set
+			{
+				this.mProrateItemizerDiscounts = value;
 			}
 		}
 
@@ -222,6 +244,11 @@
 			this.mSumSalesItemizers += difference;
 			pmsTotals.RoundingFix(pmsTotals.Sales, this.mSumSalesItemizers - this.mSumProratedSaleItemizers);
 			pmsTotals.RoundingFix(pmsTotals.Taxes, this.mSumTaxItemizers - this.mSumProratedTaxItemizers);
+			// Unprorated discounts have no rounding gap to fix; their sum is the full amount.
+			if (this.mProrateItemizerDiscounts)
+			{
+				pmsTotals.RoundingFix(pmsTotals.Discounts, this.mSumDiscountItemizers - this.mSumProratedDiscountItemizers);
+			}
 		}
 
 		private void ProrateTaxes(PmsTotals pmsTotals, BaseTotals btNoTenders)
@@ -274,7 +301,8 @@
 			for (int i = 0; i < btNoTenders.SalesItemizer.Length; i++)
 			{
 				// Each itemizer with sales or a discount is summed. The sales amount is prorated,
-				// but the discount amount goes into Discounts unprorated.
+				// but the discount amount goes into Discounts unprorated unless
+				// ProrateItemizerDiscounts is set. A discount that prorates to zero gets no entry.
 				decimal num = btNoTenders.SalesItemizer[i];
 				decimal num2 = btNoTenders.DiscountSalesItemizer[i];
 				if (!(num == 0m) || !(num2 == 0m))
@@ -282,6 +310,10 @@
 					this.mSumSalesItemizers += num;
 					this.mSumDiscountItemizers += num2;
 					this.AddProratedAmount(pmsTotals.Sales, i, ref num);
+					if (this.mProrateItemizerDiscounts)
+					{
+						num2 = this.GetProratedAmount(num2);
+					}
 					if (num2 != 0m)
 					{
 						pmsTotals.Discounts.Add(i, num2);
@@ -302,6 +334,10 @@
 				this.mSumSalesItemizers += num;
 				this.mSumDiscountItemizers += num2;
 				this.AddProratedAmountStandardInterface(pmsTotals.Sales, i, ref num);
+				if (this.mProrateItemizerDiscounts)
+				{
+					num2 = this.GetProratedAmount(num2);
+				}
 				pmsTotals.Discounts.Add(i, num2);
 				this.mSumProratedSaleItemizers += num;
 				this.mSumProratedDiscountItemizers += num2;
